In the ring generator, the main rotation and the subtract rotation get their angle and start angle from two separate copies of the same steps. They must always sweep the same range, so that rule should live in one place, with the results for rings unchanged.

EditRotation and EditSubtractRotation do the same work. Each finds a Rotation by its attribute name, returns false when there is none, then sets Angle from RotationEntitySectionRotationAngleValue and StartAngle from RotationEntitySectionRotationStartAngle. The only difference is the constant passed to the lookup. The comment on the second method says both operations sweep the same range, but nothing in the code holds them to that. If someone adjusts how the angle is set in one copy and forgets the other, the cut no longer covers the same sweep as the body.

Since only the attribute name varies, I make it the argument of EditRotation and call the method once with RotationAttributeName and once with RotationSubtractAttributeName. I could keep EditSubtractRotation as a thin wrapper, but it would only pass on a constant, and the call site already reads clearly with the constant in it. Copying the angles from the main rotation object onto the subtract one would also tie them together, but it needs both objects in hand and changes where the values come from. The comment about the shared range moves to the merged method, reworded to cover both operations.

Take an input with an angle of 180 and a start angle of 0. Today the first method writes 180 and 0 to the main rotation and the second writes 180 and 0 to the subtract rotation. Afterwards the two calls write the same values to the same objects in the same order. If the prototype has no object tagged with RotationSubtractAttributeName, the main rotation is already set when the second lookup gives null, and the step returns false. That holds before and after.

The two calls must stay separate checks in their present order, so that a missing main rotation still stops the work before the subtract one is touched. Both methods are private, and the fragment editor only constructs RingGenerator and calls Edit, so no caller has to change. A test should pin down that both rotations end with equal angle and start angle, and that leaving out either tagged rotation makes the step fail.

@@ -114,12 +114,12 @@
                 return false;
             }
 
-            if (!EditRotation())
-            {
-                return false;
-            }
-
-            if (!EditSubtractRotation())
+            if (!EditRotation(RotationAttributeName))
+            {
+                return false;
+            }
+
+            if (!EditRotation(RotationSubtractAttributeName))
             {
                 return false;
             }
@@ -137,26 +137,13 @@
             return true;
         }
 
-        private bool EditRotation()
-        {
-            var rotation = FragmentDocument.GetObjectByAttribute<Rotation>(RotationAttributeName);
-            if (rotation == null)
-            {
-                return false;
-            }
-            
-            rotation.Angle = new Parameter(_input.RotationEntitySectionRotationAngleValue);
-            rotation.StartAngle = new Parameter(_input.RotationEntitySectionRotationStartAngle);
-            return true;
-        }
-        
-        /// <summary>
-        /// The subtract rotation takes the same angle and start angle as the main rotation, so both
-        /// sweep the same range.
-        /// </summary>
-        private bool EditSubtractRotation()
-        {
-            var rotation = FragmentDocument.GetObjectByAttribute<Rotation>(RotationSubtractAttributeName);
+        /// <summary>
+        /// Sets the angle and start angle of the rotation tagged with the given attribute. The main
+        /// and the subtract rotation both take them from here, so both sweep the same range.
+        /// </summary>
+        private bool EditRotation([NotNull] string attributeName)
+        {
+            var rotation = FragmentDocument.GetObjectByAttribute<Rotation>(attributeName);
             if (rotation == null)
             {
                 return false;
